When the tone selected in the constellation viewer never arrives, the viewer waits in silence, and the module that owns it cannot tell a missing tone from a slow one. Let the owner optionally choose how many packets of other tones may pass before it is told, once per wait. The refresh must stay pending, and owners that choose nothing must see no difference.

When a packet arrives, the code compares its ToneNumber with the tone the settings select. On a match it clears mRefreshRequested and passes the points to the viewer form. On a mismatch it does nothing at all. If the selected tone is never carried, every packet falls into that silent case and the request stays open indefinitely. The only event the class declares is IsDisposing, so the owner has no way to learn that the wait is going nowhere.

The natural unit for "too long" is packets of other tones, because those are what the comparison rejects. A timer would need another thread, and it would confuse a stalled acquisition with a tone that is absent from the stream. I prefer a limit that the owner sets, because any fixed number would be a guess about how many tones the line carries. Zero is the default and means no notification. The owning module creates one viewer for each direction and subscribes only to IsDisposing, so it keeps its present behaviour without being touched.

Take a limit of 3 with tone 40 selected, and packets for tones 38, 39, 41 and 42. Today all four pass without a trace. With the limit, the count goes 1, 2, 3 and the notification fires on the packet for tone 41; the one for 42 adds nothing, because the count has already reached the limit. If tone 40 then arrives, its points are shown as now and the count returns to zero, so a later wait can be reported again. With the limit at 0, the count never moves and nothing fires.

Changing the selection in the middle of a wait needs care. If 38 and 39 have passed while waiting for 40 and the user picks 50, those two packets say nothing about the new tone, so the count has to restart: a packet for 51 then makes it 1, not 3. Remembering the tone being waited for handles this in the same method. I do not want to restart the count on each new refresh request, since frequent continuous ticks could then keep it below the limit forever. I also leave mRefreshRequested alone when the limit is reached, so a tone that turns up late is still displayed. Counting should happen only while a refresh is pending; the flag cleared on a match suggests that the method admits packets only then, but this still has to be checked.

The notification comes from the packet handling, so it probably runs on the acquisition thread, and its comment should warn owners that touch controls. The limit may be set from another thread, hence a volatile field like mRefreshRequested. A test should pin down the single notification at exactly the limit, silence at zero, the restart after a tone change, the restart after a match, and that the selected tone still reaches the viewer after the notification.

@@ -18,11 +18,30 @@
 		private LVAcqClient mAcqClient;
 		private volatile bool mRefreshRequested = false;
 		private bool mDisposing = false;
+		private volatile int mMissingToneLimit = 0;
+		private int mAwaitedTone = 0;
+		private int mOtherTonePackets = 0;
 
 		/// <summary>
 		/// Raised when the module is disposed, once its viewer window is closed.
 		/// </summary>
 		public event EventHandler IsDisposing;
+
+		/// <summary>
+		/// Raised once per wait, on the acquisition thread, when <see cref="MissingToneLimit"/>
+		/// packets of other tones came while the selected tone was awaited. The refresh stays pending.
+		/// </summary>
+		public event EventHandler SelectedToneMissing;
+
+		/// <summary>
+		/// Gets or sets the number of packets of other tones after which the selected tone is
+		/// reported missing; 0 (the default) never reports it.
+		/// </summary>
+		public int MissingToneLimit
+		{
+			get { return mMissingToneLimit; }
+			set { mMissingToneLimit = value; }
+		}
 
 		public ConstViewerAdslModule(IntPtr hParent, ConstellationSource source, IFactory factory)
 			: base(hParent, new ConstellationViewerSettings(), factory)
@@ -103,10 +122,26 @@
 			}
 			ConstellationData data = (ConstellationData)aData[0];
 			int tone = (int)((ConstellationViewerSettings)mSettings)[ConstellationViewerSettings.Setting.ToneNumber].Value;
+			if (tone != mAwaitedTone)
+			{
+				// The packets counted so far say nothing about the newly selected tone.
+				mAwaitedTone = tone;
+				mOtherTonePackets = 0;
+			}
 			if (data.ToneNumber == tone)
 			{
+				mOtherTonePackets = 0;
 				mRefreshRequested = false;
 				((ConstellationViewerModuleForm)ModuleForm).UpdateData(data.Points, data.ToneNumber, data.NumberOfBits);
+			}
+			else if (mOtherTonePackets < mMissingToneLimit)
+			{
+				mOtherTonePackets++;
+				EventHandler handler = SelectedToneMissing;
+				if (mOtherTonePackets == mMissingToneLimit && handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 			}
 		}
 	}
